Between the once-per-second radar scans the zombie icons do not move. A zombie that is charging the car stays drawn where it was when the last scan ran, and its icon then jumps inward when the next scan comes. A zombie that dies or is removed in between keeps a flashing icon for up to a second.

The picked icons should follow their zombies every frame. An icon whose zombie has left the current zombie list should disappear at once. Choosing the nearest zombie per direction and type can stay on the once-per-second scan.

Today Update asks the Regulator whether a second of frame time has built up, and only then calls updateState. updateState clears the twelve pick slots, scans ZombieListGetter's currentZombies, keeps the nearest zombie per type and direction inside the warning range, and calls setObjectState for each icon. setObjectState is the only place that sets an icon's localPosition. So between two scans every icon sits wherever its zombie was at the last scan. Each frame Update also rotates transMap by the camera yaw and moves allHolder onto LedaiPos, so the radar as a whole moves smoothly. The icons on it, though, step once per second.

Here is an example with the default warning range. Awake calls setWarningRange(20.0f), so warningDistance is 24. A zombie scanned at 20 metres gives (20 - 4) / 20 = 0.8, which places its icon at 0.16 + 0.31 * 0.8 = 0.408. Say the zombie closes to 15 metres before the next scan. The icon stays at 0.408 the whole time, and the next scan moves it straight to (15 - 4) / 20 = 0.55, that is 0.16 + 0.31 * 0.55 = 0.3305. On a radar that exists to warn of incoming zombies, the one that is coming fastest is the one drawn least accurately. The comment on Update already notes that the author dropped per-frame slicing of zombies because of jittery display. What is left now is a coarser kind of jumping.

The second problem comes from the same cause. The Zombie references stay in L1Zombies, L2Zombies and L3Zombies until the next scan overwrites them, and the icon stays enabled with its flash or attack animation still playing. A zombie that is killed right after a scan therefore keeps warning the player for up to a second.

I do not want to run the whole updateState every frame. It clears every slot, scans the list twice, and calls setObjectState, which on HIGH quality calls animation.Play again on each shown icon. Running that per frame would also reopen the question of which zombie is nearest on every frame. That is exactly where picks can flip between two zombies at similar distances. That is likely the jitter the old comment speaks of. I also do not want to shorten the Regulator interval, which only makes the steps smaller. The cleaner split is to keep the selection and the visibility and animation state on the one-second scan, and to move only the position work onto every frame.

So I take the distance-to-radius mapping out of setObjectState and put it in its own position method, unchanged. The comment with the worked example moves with it. setObjectState still calls that method when it shows an icon, so show(), which calls updateState directly, still places icons at once. Update then calls either updateState when the regulator is ready, or otherwise a new pass over the twelve slots that moves each shown icon to its zombie's current getPos(). On a frame where the scan runs, the scan has just positioned everything, so the per-frame pass does not need to run twice.

For each slot the per-frame pass first checks that the picked zombie is still in currentZombies. It walks the list with Count and the indexer, the same way updateState already reads it, so I assume nothing more about the list's type. If the zombie is gone, or the reference now compares equal to null (which probably happens for a destroyed Unity object), the slot is cleared. The icon is hidden through setObjectState(null, trans), which disables the renderer and stops the animation, just as an empty slot is handled today. I only call that when the renderer is still enabled, so empty slots do not get animation.Stop on every frame. I clear the slot as well, so the list walk does not repeat for a zombie that is already gone.

Some things stay on the one-second scan on purpose. A zombie that walks out of the warning band between scans stays at the outer radius, because Mathf.Clamp01 caps the length at 1, and the next scan drops it. A zombie whose hasArriveCar turns true keeps its flash animation until the next scan switches it to attack. The dirComingFlags renderers are also still set only by the scan. A pick whose zombie vanishes does not turn its direction's flag back on until then. That matches how the flags are computed today and keeps them from flickering.

The per-frame cost is at most twelve slots, each doing one walk over the current zombie list, and only for slots that hold a pick. That is a small fraction of what a full updateState costs. The loop bound stays L1List.Length, the same bound updateState uses, so the per-frame pass indexes the four-slot arrays exactly as the scan does.

Nothing public changes. hide(), show(), init and setWarningRange keep their signatures and behaviour. The other code that calls MonoInstance<Radar>.instance.hide() and the setup that creates the Radar object work as before. The new methods are private.

Several comments have to change. The header comment now describes icons that follow their zombies between scans and icons that are hidden early when their zombie has left the list. The comment on the pick arrays says that Update reads and may clear the picks between passes. The comment inside Update no longer says that only rotation and position follow every frame.

A test should pin down a few cases. Take a zombie picked at 20 metres and moved to 15 metres without a scan. Its icon's localPosition magnitude should go from 0.408 to 0.3305 on the next frame, not on the next scan. A picked zombie removed from currentZombies should have its icon renderer disabled on the next frame, and its slot should read null. An empty slot should stay hidden and not have its animation stopped again. Finally, a frame on which the regulator fires should still place icons through the scan and give the same positions as before.

@@ -2,9 +2,11 @@
  * Shows nearby zombies on a radar overlay. Once per second, via the Regulator, updateState scans
  * ZombieListGetter's current zombies. For each of four directions it keeps the nearest zombie of
  * each type (L1, L2, all others) inside the warning range, and places one icon per type and
- * direction from those picks. Every frame the map is rotated by the camera's yaw and the icon root
- * follows LedaiPos. A direction flag stays lit only when that direction has zombies but none
- * closer than the warning distance. The minimum search starts from sqrWarnigDistance, so
+ * direction from those picks. Between scans the picked icons follow their zombies every frame,
+ * and an icon whose zombie has left the list is hidden until the next scan. Every frame the map
+ * is rotated by the camera's yaw and the icon root follows LedaiPos. A direction flag stays lit
+ * only when that direction has zombies but none closer than the warning distance. The minimum
+ * search starts from sqrWarnigDistance, so
  * setWarningRange has to run first; Awake does this.
  */
 using UnityEngine;
@@ -49,6 +51,8 @@
     /// <summary>
     /// The slots are indexed by the zombie's toCarDirection, so that value must be 0 to 3.
     /// updateState refills these arrays each pass with the nearest pick and its squared distance.
+    /// Between passes Update reads the picks to move their icons every frame, and clears a pick
+    /// whose zombie has left ZombieListGetter's list.
     /// </summary>
     private Zombie[] L3Zombies = new Zombie[4] {null,null,null,null};
     private float[] L3MinSqrDistance = new float[4]{0,0,0,0};
@@ -144,17 +148,9 @@
                    trans.animation.Play("radar_object_flash");
                }
             }
-            // Maps the distance into 0 to 1 across the band from 4 to warningDistance. For
-            // example, with warningDistance 24 a zombie at 14 gives (14 - 4) / 20 = 0.5, which
-            // places the icon at 0.16 + 0.31 * 0.5 = 0.315.
-            float length = (nearZombie.getPos().magnitude - zombieNearCarDistance) / (warningDistance - zombieNearCarDistance);
-
-            length = Mathf.Clamp01(length);
-            float objectLocalPosTmp = minDistance + (maxDistance - minDistance) * length;
-
-            Vector3 dir = nearZombie.getPos().normalized;
-            // The world x/z direction becomes the icon's local x/y, with x mirrored.
-            trans.localPosition = new Vector3(-dir.x,dir.z, 0.0f) * objectLocalPosTmp;
+            // The icon is placed here right away and then kept on its zombie every frame by
+            // updateObjectPositions.
+            updateObjectPosition(nearZombie, trans);
             
         }
         else
@@ -219,9 +215,14 @@
     private void Update() {
         if (timeRegulator.isReady(Time.deltaTime))
         {
-            // The scan runs at most once per second, while rotation and position follow below
-            // every frame.
+            // The scan that picks the nearest zombies runs at most once per second and places
+            // the icons itself.
             updateState();
+        }
+        else
+        {
+            // Between scans the picked icons still follow their zombies every frame.
+            updateObjectPositions();
         }
         updateCarDirection();
         // Keeps the whole icon root on LedaiPos each frame.
@@ -235,6 +236,66 @@
         // Rotates the map about its z axis by the negative camera yaw.
         transMap.localEulerAngles = new Vector3(0,0,-cameraTrans.eulerAngles.y);
     }
+
+    /// <summary>
+    /// Moves every shown icon to its zombie's current position. A zombie that has left
+    /// ZombieListGetter's list since the last scan loses its icon until the next scan.
+    /// </summary>
+    private void updateObjectPositions()
+    {
+        for (int i = 0; i < L1List.Length; i++)
+        {
+            followZombie(L1Zombies, i, L1List[i]);
+            followZombie(L2Zombies, i, L2List[i]);
+            followZombie(L3Zombies, i, L3List[i]);
+        }
+    }
+
+    private void followZombie(Zombie[] zombies, int index, Transform trans)
+    {
+        Zombie zombie = zombies[index];
+        if (zombie == null || !isCurrentZombie(zombie))
+        {
+            zombies[index] = null;
+            // Only an icon that is still shown needs hiding; empty slots are left alone.
+            if (trans.renderer.enabled)
+            {
+                setObjectState(null, trans);
+            }
+            return;
+        }
+        updateObjectPosition(zombie, trans);
+    }
+
+    private bool isCurrentZombie(Zombie zombie)
+    {
+        for (int i = 0; i < MonoInstance<ZombieListGetter>.instance.currentZombies.Count; i++)
+        {
+            if (MonoInstance<ZombieListGetter>.instance.currentZombies[i] == zombie)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the icon from the zombie's current position.
+    /// </summary>
+    private void updateObjectPosition(Zombie nearZombie, Transform trans)
+    {
+        // Maps the distance into 0 to 1 across the band from 4 to warningDistance. For
+        // example, with warningDistance 24 a zombie at 14 gives (14 - 4) / 20 = 0.5, which
+        // places the icon at 0.16 + 0.31 * 0.5 = 0.315.
+        float length = (nearZombie.getPos().magnitude - zombieNearCarDistance) / (warningDistance - zombieNearCarDistance);
+
+        length = Mathf.Clamp01(length);
+        float objectLocalPosTmp = minDistance + (maxDistance - minDistance) * length;
+
+        Vector3 dir = nearZombie.getPos().normalized;
+        // The world x/z direction becomes the icon's local x/y, with x mirrored.
+        trans.localPosition = new Vector3(-dir.x,dir.z, 0.0f) * objectLocalPosTmp;
+    }
     /// <summary>
     /// 判断所有僵尸出现的方向，记录前端显示
     /// </summary>
